Loading hydraulic keys from XML always replaces what the collection holds. Anyone who wants to bring the keys of a second file into a list that is already filled has to load them elsewhere and copy them over by hand.

Please make it possible to add stored keys to the end of the current list, from an XML element, a file or a string. The current keys and the collection's own persisted members should stay as they are, and a load that fails should add nothing. The existing load calls must keep replacing the list, and the saved format must not change.

The only ways to get stored keys into this collection are FromXml, FromXmlFile and FromXmlString. FromXml starts with this.Clear(), before it even looks at the element. The file and string methods hand the collection itself to XmlLib, which probably ends up calling FromXml on it. So every load is a replacement, and a caller with two files of keys cannot combine them through this class.

Replacing is the right meaning for those three methods, because they restore a saved collection, and callers may rely on it. I therefore do not touch their behaviour and add a parallel trio: AppendFromXml, AppendFromXmlFile and AppendFromXmlString. The names follow the existing ones, so it is clear which source each reads from. They take the same arguments, and the two storage variants return a bool and pass errInfo through just as the replacing ones do.

The obvious alternative is a flag on the instance that makes FromXml skip the clear. I do not like it: the flag has to be set before the call into XmlLib and reset on every way out, and FromXml would mean two different things depending on hidden state. It also does nothing for failures, since keys would go straight into the live list and a bad child halfway through would leave some of them behind.

Instead, each append method creates a fresh PcfHydraulicKeyCollection, loads it with the matching existing method, and then copies its items over. That reuses the current reading code as it stands, including the root element name and file version handed to XmlLib, so a source accepted for a normal load is accepted for an append and the stored format is untouched. The copying sits in one small private method, AppendItems, which walks the loaded collection and calls Add for each item, so the keys arrive in their stored order behind the existing ones.

The separate collection also settles what happens to the persisted members that FromXml reads besides the keys. They land on the temporary object and go away with it. That is what I want: adding keys from another file should not overwrite the settings of the list that receives them. It is a visible difference from a normal load, so I state it in the summary of AppendFromXml.

Take a collection holding keys A and B, and a file holding C and D. Today FromXmlFile on that collection leaves C and D, and A and B are lost. AppendFromXmlFile leaves A, B, C, D and returns true. If the file cannot be read and XmlLib returns false, the new method returns false before AppendItems is reached, so the list is still A and B and errInfo holds whatever XmlLib put there.

A null element is the other case worth spelling out. FromXml(null) on A and B clears the list and returns, so the collection ends up empty. AppendFromXml(null) does that to the temporary collection only, which is empty anyway, so nothing is copied and A and B remain. It needs no check of its own. For errors on the element path I keep the pattern used in this class: a PcfHydraulicKeyException passes through unchanged, and anything else is wrapped in one.

Duplicates are a decision rather than an accident. Appending a file that holds A to a list that already holds A gives two entries. I have nothing here that says when two keys count as the same, and dropping one silently would be worse than keeping both, so the summary says that equal keys are not merged. One thing still has to be checked: for a moment each key belongs to both the temporary and the receiving collection. If PcfBaseCollection records an owner in Add, the last Add should win, which is the receiving one, but that is worth a look. I also leave the temporary collection uncleared, so that a Clear cannot undo anything on the shared items.

The comments need a little care. The header describes FromXml as the way XML comes in, so it gains a sentence on the append methods, and the remark beside the Clear call points to the variant that keeps the items. I do not add the new methods to IXmlIO or IXmlIOStorage, since other classes probably implement those too. Code that holds the collection through one of the interfaces therefore has to use the class type to append.

Tests should pin down the order A, B, C, D for all three sources, and that FromXmlFile on the same list still gives only C and D. They should also cover a null element, a source with no keys, and a source whose second key is broken: in each case the list must stay exactly A and B, with an exception from the element method and false from the other two in the broken case. A last test should set one of the persisted members, append a source with a different value, and confirm that the receiving collection keeps its own.

@@ -2,6 +2,8 @@
  * Keeps a list of PcfHydraulicKey items and moves it to and from XML. ToXml writes the
  * collection's own persisted members, then one HydraulicKey child per item in list order. FromXml
  * clears the list, reads those members back and rebuilds one item per direct HydraulicKey child.
+ * The AppendFrom methods load the same XML into a separate collection and then add its items after
+ * the current ones, so the list is not cleared and its own persisted members are kept.
  * The file and string methods delegate to XmlLib with the current root name, version and UTF-16
  * encoding, and report failures through their return value and errInfo. The element methods report
  * failures as PcfHydraulicKeyException.
@@ -59,7 +61,7 @@
             try
             {
                 // Clearing comes before the null check, so a null element leaves the collection
-                // empty.
+                // empty. AppendFromXml is the variant that keeps the current items.
                 this.Clear();
                 if (xElement == null) return;
                 // Deserialize "local" properties
@@ -82,6 +84,35 @@
         }
 
 
+        //--- Append members: ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the keys stored in the element after the current items, in their stored order.
+        /// The collection's own persisted members are not taken from the element, and equal keys
+        /// are not merged. A null element adds nothing.
+        /// </summary>
+        public void AppendFromXml(XmlElement xElement)
+        {
+            try
+            {
+                // The keys are read into a separate collection first, so an unreadable child
+                // element leaves this one as it was.
+                PcfHydraulicKeyCollection loadedKeys = new PcfHydraulicKeyCollection();
+                loadedKeys.FromXml(xElement);
+                this.AppendItems(loadedKeys);
+            }
+            catch (PcfHydraulicKeyException) { throw; }
+            catch (Exception e) { throw new PcfHydraulicKeyException(e); }
+        }
+
+        private void AppendItems(PcfHydraulicKeyCollection loadedKeys)
+        {
+            foreach (PcfHydraulicKey item in loadedKeys)
+            {
+                this.Add(item);
+            }
+        }
+
+
         //--- IXmlIOStorage members: -----------------------------------------------------------------------------------------
         public bool ToXmlFile(string fileSpec, bool saveCompressed, ErrorInfo errInfo)
         {
@@ -96,6 +127,18 @@
             return XmlLib.FromXmlFile(this, fileSpec, PcfHydraulicKeyCollection.CurrentRootElementName, PcfHydraulicKeyCollection.CurrentFileVersion, null, errInfo);
         }
 
+        /// <summary>
+        /// Like AppendFromXml, but reads a file. Returns false and adds nothing if the file cannot
+        /// be loaded; errInfo then holds the details.
+        /// </summary>
+        public bool AppendFromXmlFile(string fileSpec, ErrorInfo errInfo)
+        {
+            PcfHydraulicKeyCollection loadedKeys = new PcfHydraulicKeyCollection();
+            if (!loadedKeys.FromXmlFile(fileSpec, errInfo)) return false;
+            this.AppendItems(loadedKeys);
+            return true;
+        }
+
         public string ToXmlString(ErrorInfo errInfo)
         {
             return XmlLib.ToXmlString(this, PcfHydraulicKeyCollection.CurrentRootElementName, "UTF-16", PcfHydraulicKeyCollection.CurrentFileVersion, errInfo);
@@ -105,5 +148,17 @@
         {
             return XmlLib.FromXmlString(this, serializedXmlString, PcfHydraulicKeyCollection.CurrentRootElementName, PcfHydraulicKeyCollection.CurrentFileVersion, errInfo);
         }
+
+        /// <summary>
+        /// Like AppendFromXml, but reads a serialized string. Returns false and adds nothing if the
+        /// string cannot be loaded; errInfo then holds the details.
+        /// </summary>
+        public bool AppendFromXmlString(string serializedXmlString, ErrorInfo errInfo)
+        {
+            PcfHydraulicKeyCollection loadedKeys = new PcfHydraulicKeyCollection();
+            if (!loadedKeys.FromXmlString(serializedXmlString, errInfo)) return false;
+            this.AppendItems(loadedKeys);
+            return true;
+        }
     }
 }
